The pick-up tests only check what happens when things go well: the banana heals a hurt monkey, the deposit skill doubles diamonds while rising, and the blood gem heals when the gem is taken. The limits and the no-skill paths are never checked. Nothing shows that a banana at full HP leaves HP at 3/3, that a zero drop chance drops no banana, or that without the deposit and blood-gem skills a rising diamond counts as one and the gem heals nothing. A change to any of these would go unnoticed. I want tests for each of these cases.

The file has three tests, and each drives the game from start to finish. The first damages the monkey with a bat, sets `Stats.KillEnemyHeals` to 100 and kills the spider with two down-attack touches. It picks up the banana and sees the HP text go back to "3/3". The second learns skills 10, 12 and 13 (deposit, magnet and blood gem). It then checks that a diamond picked up while rising counts twice and that touching the gem twice heals once. Every check sits on the path where the skill or the chance is switched on. Nothing tests the other side of those conditions.

That leaves gaps that matter for a game. If the banana heal loses its cap, a full-HP monkey could end at 4/3, and no test would notice, because the only banana test starts at 2/3. If the drop roll treats 0 as "always", or as "use the default", bananas would drop at a chance of zero. If the deposit doubling or the blood-gem heal stops checking whether the skill was learned, every player gets the bonus. The second test cannot catch that, because it learns both skills before it does anything.

I want four new facts pinned down. A banana taken at full HP leaves the HP text at "3/3" and `Stats.HP` at 3. With `KillEnemyHeals` at 0, killing the spider leaves no `Banana(Clone)` in the scene. Without skill 13, touching the gem at HP 1 leaves HP at 1. Without skill 10, one diamond while falling plus one while rising makes `Stats.DiamondNum` 2, not 3.

Two of the new tests need the spider killed in the same way the first test does it: down-attack touch, `OnAttackEndEvent`, down-attack touch. Copying those three `Do` lines into three places invites them to drift apart. I will pull them into one small private helper, `KillSpider`, in the class, and use it in the first test too. The first test keeps its comment about the two hits and the 100 chance, and it runs the same commands in the same order. So none of its checks change. I considered a larger helper that also picks up a mineral's diamond. But the deposit test splits mining from pickup around the magnet check, so that helper would fit only some callers. I am leaving diamond pickup written out.

For the full-HP banana test I do not touch the bat. `GoDown` leaves the monkey at 3/3, which the first test implies when it says the bat hit drops HP to 2/3. I assert "3/3" right after the kill and again after the pickup. That way the test shows that HP was full before the banana and stayed there afterwards, and not that the kill itself changed HP. Under the present heal a banana adds one point, so at 2/3 it gives 3/3. At 3/3 the expected result is still 3/3, and `Stats.HP` stays 3, not 4.

The zero-chance test sets `Stats.KillEnemyHeals = 0` before the kill and waits 0.1 s before looking. A drop that is spawned a frame late then still shows up as a failure. `GameObject.Find` returns null for an absent object, and the volcano test already relies on this, so `Assert.Null` is the natural check. If the roll compares a random value against the chance with a strict less-than, 0 can never pass. That is probably how it works. The test pins that down without depending on how the roll is written.

The no-skill test follows the deposit test step by step, so the two read side by side. It calls `GoDown`, sets `Stats.HP = 1`, mines `Mineral1(Clone)`, picks up the diamond and expects 1. It touches the gem and expects HP still 1. Then it ends the attack, mines `Mineral1(Clone)#2`, picks up the second diamond and expects 2. With skill 10, the same moves give 1 + 2 = 3. Without it they should give 1 + 1 = 2. I leave out the magnet distance check. Without skill 12 the diamond does not come closer, but the gem pulls the monkey upward, so the distance changes anyway and a "did not get closer" check would be flaky. The `touch` command reports a contact directly, so the pickup works at any distance and the test needs no waiting for the diamond.

One edge case is the second gem touch. The deposit test already proves a second touch finds the gem taken. So the no-skill test touches the gem only once: it only needs to show that no heal happens. Another is that `Stats.HP = 1` is set before any mining. A diamond or mineral hit does no damage, so HP before the gem touch is still 1. If it were not, the check against 1 would fail loudly rather than pass by accident.

I place the two banana tests right after the first test and the no-skill diamond test right after the deposit test, each next to the case it mirrors. No existing assertion is removed or loosened. The only change to existing lines is moving the spider kill into the helper, with the same three commands in the same order.

@@ -4,6 +4,14 @@
 // 职责 19-20：拾取（香蕉、钻石、宝石）与陷阱（蜘蛛网、火山）
 public class PickUpTests : RunWorld
 {
+    // Two down-attack hits kill the 2-HP spider.
+    void KillSpider()
+    {
+        Do("touch Player(Clone)/DownAttackCheckArea Groundenemy(Clone)");
+        Do("event Player(Clone) OnAttackEndEvent");
+        Do("touch Player(Clone)/DownAttackCheckArea Groundenemy(Clone)");
+    }
+
     [Fact]
     public void BananaHealsDiamondAddsOneAndTheGemHooksOnAndSendsTheMonkeyUp()
     {
@@ -12,9 +20,7 @@
         Do("touch Flyenemy(Clone) Player(Clone) Stay");
         Stats.KillEnemyHeals = 100;                                  // 怪物香蕉技能的掉落几率
         // Two hits kill the 2-HP spider. The 100 chance makes it drop the banana.
-        Do("touch Player(Clone)/DownAttackCheckArea Groundenemy(Clone)");
-        Do("event Player(Clone) OnAttackEndEvent");
-        Do("touch Player(Clone)/DownAttackCheckArea Groundenemy(Clone)");
+        KillSpider();
         Do("touch Banana(Clone) Player(Clone)");
         Do("wait 0.1");
         Assert.Equal("3/3", Text(UI + "Stats/HP/Text"));
@@ -30,6 +36,30 @@
         Assert.Equal(1, Alpha("StatsUI(Clone)/WarnningPanel"));
         Do("wait 1");
         Assert.True(Monkey.GetComponent<Rigidbody2D>().velocity.y > 0);
+    }
+
+    [Fact]
+    public void ABananaAtFullHPDoesNotHealPastTheMaximum()
+    {
+        GoDown();
+        Stats.KillEnemyHeals = 100;                                  // 怪物香蕉技能的掉落几率
+        KillSpider();
+        Assert.Equal("3/3", Text(UI + "Stats/HP/Text"));
+        Do("touch Banana(Clone) Player(Clone)");
+        Do("wait 0.1");
+        // Already at 3/3, so the banana has nothing to heal.
+        Assert.Equal("3/3", Text(UI + "Stats/HP/Text"));
+        Assert.Equal(3, Stats.HP);
+    }
+
+    [Fact]
+    public void NoBananaDropsWhenTheChanceIsZero()
+    {
+        GoDown();
+        Stats.KillEnemyHeals = 0;
+        KillSpider();
+        Do("wait 0.1");
+        Assert.Null(GameObject.Find("Banana(Clone)"));
     }
 
     [Fact]
@@ -64,6 +94,27 @@
     }
 
     [Fact]
+    public void WithoutDepositOrBloodGemARisingDiamondCountsOneAndTheGemDoesNotHeal()
+    {
+        GoDown();
+        Stats.HP = 1;
+        Do("touch Player(Clone)/DownAttackCheckArea Mineral1(Clone)");
+        Do("touch Diamond(Clone) Player(Clone)");                   // 下落时：1颗
+        Do("wait 0.1");
+        Assert.Equal(1, Stats.DiamondNum);
+
+        // No blood gem skill, so taking the gem leaves HP at 1.
+        Do("touch Gem(Clone) Player(Clone)");
+        Assert.Equal(1, Stats.HP);
+        Do("event Player(Clone) OnAttackEndEvent");
+        Do("touch Player(Clone)/DownAttackCheckArea Mineral1(Clone)#2");
+        Do("touch Diamond(Clone) Player(Clone)");                   // 上升时：没有存款也是1颗
+        Do("wait 0.1");
+        // 1 diamond while falling plus 1 while rising makes 2.
+        Assert.Equal(2, Stats.DiamondNum);
+    }
+
+    [Fact]
     public void TheSpiderNetDarkensTheViewAWhileAndTheVolcanoWarnsThenErupts()
     {
         StartRun();
